The outline generator always treats a pixel as solid when its alpha is at least 0.15, and callers have no way to change that. Sprites with soft, faint edges or semi-transparent bodies get outlines that are too tight or missing parts. Sprites with a faint glow or shadow get outlines that are too loose. I want callers to be able to choose the alpha threshold for both detection modes, with today's 0.15 kept as the default. Values that cannot form a sensible outline should be rejected with a clear argument error.

Right now GetEdges decides what counts as solid with a literal 0.15f, repeated in four places. The EdgeFollowing branch uses it once to find the left-most starting pixel. It uses it again as the named alphaCutoff argument passed to FindNextEdgePixel. The VerticalCast branch uses it once in the bottom-up column scan and once in the top-down scan. The helpers FindNextEdgePixel and HasAlphaAdjacentPixel already take the cutoff as a parameter, so the tracing logic is general. Only the public entry point pins the value. The summary comment states the same fixed value, "alpha ≥ 0.15".

The weakness is that the threshold fits some art and not other art. A sprite drawn with antialiased or deliberately translucent edges may have most of its rim between 0.05 and 0.15. Those pixels are ignored, so the collider shrinks inside the visible shape. A sprite with a soft drop shadow around 0.2 alpha is the opposite case: the shadow becomes part of the collision outline. Today the only way around either case is to edit the texture. The generator already has the concept of a cutoff internally, so exposing it is the natural fix.

I am adding an optional float parameter at the end of the GetEdges signature, defaulting to 0.15f. Putting it last and giving it a default keeps every existing call valid. The tests call GetEdges(image, size, EdgeDetection.EdgeFollowing), GetEdges(image, size, EdgeDetection.VerticalCast), GetEdges(image, size, (EdgeDetection)2) and GetEdges(image, new Vector2(64, 64)). All of these keep binding positionally and all get exactly the threshold they get today. I name the parameter alphaCutoff to match the parameter the private helpers already use and the named argument already written at the FindNextEdgePixel call site. That call site then reads alphaCutoff: alphaCutoff.

One alternative is a class-level setting for the threshold. That would make a static, stateless utility depend on hidden global state, and concurrent callers with different sprites would interfere. Another alternative is to derive the threshold from the texture, for example from an alpha histogram. That is more machinery than the problem needs, and it would change current results. A plain argument keeps the default behaviour identical and puts the choice where the caller already states the scale and detection mode.

The edge cases are in the value range. Every comparison in this file is "a >= cutoff" for solid and "a < cutoff" for empty. With a cutoff of 0 or below, every pixel is solid, and HasAlphaAdjacentPixel only reports pixels on the image border. The trace would then follow the texture rectangle, which is never a useful collider. Above 1, nothing qualifies and the result is always empty. NaN fails every comparison, so it silently behaves like the above-1 case. I therefore accept only values greater than 0 and at most 1. I write the test as !(alphaCutoff > 0.0f && alphaCutoff <= 1.0f) so that NaN is also rejected. Anything else throws System.ArgumentOutOfRangeException with "alphaCutoff" as the parameter name. That matches how the method already reports an invalid detectionType.

The check goes at the very top of the method, before any pixel is read, so a bad value fails fast, even on a large texture. With the default value the check always passes. The existing expectation that (EdgeDetection)2 throws ArgumentOutOfRangeException is therefore unaffected: that exception still comes from the else branch at the end of the detection chain.

Several comments mention the fixed value and have to change with it. The summary now describes the outline as pixels with alpha at or above the chosen cutoff, 0.15 by default, and documents the accepted range. It used to say a fully transparent image yields an empty array. It now says an image with no pixel at or above the cutoff yields one, because with a configurable threshold that is the accurate condition. The inline comments "alpha >= 0.15f" above the starting scan and the two VerticalCast scans become "alpha >= alphaCutoff". The simplification tolerance of 8 pixels and the 3-pixel loop-closing distance are unrelated to alpha, so they stay as they are.

As an example, take a 4×4 texture whose column 0 has alpha 0.1 everywhere and whose columns 1 to 3 are fully opaque. Use VerticalCast with scaleSize (4, 4). With the present lines, column 0 never passes the 0.15 test. The first point of the path, before simplification, is pixel (1, 0), which maps to local (1, 0). With a cutoff of 0.05, the same call picks up column 0 first, and the path starts at pixel (0, 0), local (0, 0). The outline now covers the faint column. With the default cutoff the path is exactly the current one.

Tests should cover four things. First, the default still gives today's outlines, which the existing assertions already cover. Second, lowering the cutoff on a texture with a faint rim widens the outline: for the example above, some point should have x below 1 at scale 4, and the result should contain none with the default. Third, raising the cutoff above a faint shadow's alpha excludes the shadow. Fourth, 0, a negative value, a value above 1 and float.NaN each throw ArgumentOutOfRangeException. It is also worth checking that a cutoff of exactly 1.0 is accepted and traces only fully opaque pixels.

Callers that pass only positional arguments see no difference at all. Callers that want a different threshold pass it as the fourth argument or by name. The only new observable behaviour is the exception for cutoffs outside the accepted range.

@@ -8,22 +8,31 @@
     public class CollisionGenerator
     {
         /// <summary>
-        /// Returns an outline of the pixels with alpha ≥ 0.15, in local units scaled to scaleSize.
-        /// The texture must be CPU-readable, because GetPixel throws otherwise. A fully transparent
-        /// image yields an empty array.
+        /// Returns an outline of the pixels with alpha ≥ alphaCutoff (0.15 by default), in local
+        /// units scaled to scaleSize. The texture must be CPU-readable, because GetPixel throws
+        /// otherwise. An image with no pixel at or above the cutoff yields an empty array.
+        /// alphaCutoff must be greater than 0 and at most 1; any other value, including NaN,
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
-        public static Vector2[] GetEdges(Texture2D image, Vector2 scaleSize, EdgeDetection detectionType = EdgeDetection.EdgeFollowing)
+        public static Vector2[] GetEdges(Texture2D image, Vector2 scaleSize, EdgeDetection detectionType = EdgeDetection.EdgeFollowing,
+                                         float alphaCutoff = 0.15f)
         {
+            // a cutoff of 0 or less treats every pixel as solid, above 1 none is, and NaN fails every comparison
+            if (!(alphaCutoff > 0.0f && alphaCutoff <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("alphaCutoff", "Alpha cutoff must be greater than 0 and at most 1!");
+            }
+
             List<Vector2Int> edgePath = new List<Vector2Int>();
             List<Vector2Int> deadEnds = new List<Vector2Int>();
             if (detectionType == EdgeDetection.EdgeFollowing)
             {
-                // start on left-most pixel with alpha >= 0.15f
+                // start on left-most pixel with alpha >= alphaCutoff
                 for (int x = 0; x < image.width && edgePath.Count == 0; ++x)
                 {
                     for (int y = 0; y < image.height; ++y)
                     {
-                        if (image.GetPixel(x, y).a >= 0.15f)
+                        if (image.GetPixel(x, y).a >= alphaCutoff)
                         {
                             edgePath.Add(new Vector2Int(x, y));
                             break;
@@ -38,7 +47,7 @@
                 {
                     Vector2Int pixel = edgePath[pathIndex];
                     Vector2Int nextPixel;
-                    if (FindNextEdgePixel(image, edgePath, deadEnds, pixel, alphaCutoff: 0.15f, out nextPixel))
+                    if (FindNextEdgePixel(image, edgePath, deadEnds, pixel, alphaCutoff: alphaCutoff, out nextPixel))
                     {
                         edgePath.Add(nextPixel);
                         pathIndex = edgePath.Count - 1;
@@ -76,12 +85,12 @@
             }
             else if (detectionType == EdgeDetection.VerticalCast)
             {
-                // in each column, from left to right, add the lowest pixel with alpha >= 0.15f
+                // in each column, from left to right, add the lowest pixel with alpha >= alphaCutoff
                 for (int x = 0; x < image.width; ++x)
                 {
                     for (int y = 0; y < image.height; ++y)
                     {
-                        if (image.GetPixel(x, y).a >= 0.15f)
+                        if (image.GetPixel(x, y).a >= alphaCutoff)
                         {
                             edgePath.Add(new Vector2Int(x, y));
                             break;
@@ -89,12 +98,12 @@
                     }
                 }
 
-                // in each column, from right to left, add the highest pixel with alpha >= 0.15f
+                // in each column, from right to left, add the highest pixel with alpha >= alphaCutoff
                 for (int x = image.width - 1; x >= 0; --x)
                 {
                     for (int y = image.height - 1; y >= 0; --y)
                     {
-                        if (image.GetPixel(x, y).a >= 0.15f)
+                        if (image.GetPixel(x, y).a >= alphaCutoff)
                         {
                             edgePath.Add(new Vector2Int(x, y));
                             break;
